The text viewer dialog shows a block of text and offers nothing but Done, so anyone looking for a word in a long text has to scroll and read. Let the user search the text from the dialog: type a word, then step from one occurrence to the next, ignoring case, continuing from the top after the last. The match should be scrolled into view and stay highlighted while the search box has the focus. Enter in the search box should search, not close. The dialog should say when nothing matches or the search restarted. Existing Show calls must work unchanged.

The dialog has two controls at present, buttonDone and editText, and those are the only two created in InitializeComponent and added to Controls. The text box is multiline and read-only, and it takes most of a 664 by 454 client area. Reading and closing are all that the form provides. For a short message that is enough. For a text of several screens, the reader who wants one particular word has only the scroll bar and their eyes.

The need therefore sits in the form and not in its callers. Every Show overload ends in the version that takes owner, text and caption, as the comment at the top of the file says. If the search is part of the form, every caller gets it without passing anything. I see no reason for a parameter that turns it on: a search box that nobody uses does no harm, and an option would multiply an already long row of overloads.

I put the search in the strip below the text, level with Done. Done sits at 574, 418 and the strip to its left is empty. A text box at the left edge, a Find Next button beside it and a small status label fit there without shrinking the reading area. A separate search window would be the other obvious choice, but it would mean a second form on top of a modal one, with its own ownership and focus questions, for a single input field.

The search itself works on the Text of editText and on its current selection, so no extra position field is needed. The selection already records where the user is, and it also follows the mouse: if someone clicks halfway down, the next search starts there. A separately stored index would drift away from what is on the screen as soon as the user clicked somewhere.

The starting point needs some care. Always starting behind the selection would skip a valid match when the user lengthens the search word. Always starting at the selection would find the same match for ever. So I step past the selection only when the selected text equals the search word, ignoring case. Otherwise the search begins at SelectionStart, and a longer word that begins at the same position is still found.

Take the text "Slot 1 ok", a line break of two characters, then "Slot 2 fault", with the caret at the beginning. Today the dialog has nowhere to type "slot" at all, so the reader scans both lines. With the new handler the first press selects four characters at index 0, and the second starts at 4 and selects index 11. The third starts at 15, finds nothing further, goes back to index 0 and shows "Continued from the top".

With the same text, suppose "slot" is selected at index 0 and the user changes the word to "slot 2". The selected text no longer equals the search word, so the search starts at 0 and lands on index 11. If the word becomes "slot 20" there is no occurrence anywhere. Both searches return a negative index, the label reads "Not found", and the old highlight is dropped so that it cannot be mistaken for a hit. SelectionStart is left where it was, so the next word is sought from the same place.

I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive search may match a stretch whose length differs from the typed word, and then selecting pattern.Length characters would highlight the wrong range. With an ordinal comparison the two lengths agree. It does not treat accented and plain letters as equal, which I accept for a simple viewer. The comparison type and the short event argument type both come from the System namespace, so the file needs that import.

A text box normally hides its selection when it loses the focus. During a search the focus is typically in the search box, so the match would be selected but invisible. Setting HideSelection to false on editText cures that. It has one side effect: a passage the user selects by hand also stays highlighted after they move to another control. I find that harmless, even helpful. ScrollToCaret brings the match into view, and no focus has to jump back and forth.

Enter is the point most likely to annoy. Done is probably the accept button of the form, since the form is built around that one button, so Enter typed in the search box would close the dialog in the middle of a search. I make buttonFind the accept button while the search box has the focus and hand the role back to buttonDone when the box is left. Repeated Enter then steps through the matches, and in the text itself Enter goes on acting on Done. That initial assignment should be checked, because the leave handler relies on it being the normal state.

An empty search word must not reach the search, because an empty string matches everywhere. Find Next starts disabled and is enabled only while the search box holds at least one character. Pressing Enter in the empty box then does nothing, as a disabled button does not perform a click. The same text-changed handler clears the status label, so a "Not found" from an earlier word does not linger beside a new one.

The boundaries hold up. When the last match ends exactly at the end of the text, the start equals the length of the content, which IndexOf permits, and the result is simply negative before the search restarts. An empty content behaves the same way from position 0 and ends in "Not found". When there is only one occurrence, each further press selects it again and says that the search continued from the top, which is true and tells the user that there is no other.

For layout and keyboard, the search box and its button are anchored to the bottom left, and the label stretches between them and Done. In a very narrow window the controls would run into each other. I add the new ones after buttonDone and editText, which keeps Done in front of them and clickable. Done also keeps its tab index of 1, with the search box and Find Next following at 2 and 3, so tabbing from the text reaches Done first, as it does today.

A test should build the form with the two-line text and pin down the selection start after each of three presses, 0, 11 and 0 again, along with the status on the third. It should cover the lengthened word, a word that does not occur, an empty text, and a match at the very end. A check by hand is worthwhile for the focus behaviour: Enter in the search box leaves the dialog open, Enter in the text still closes it, and the highlight stays visible throughout. The Show signatures are not touched, so callers should need nothing.

@@ -3,7 +3,10 @@
  * button that closes it with an OK result. Every Show overload ends in the owner, text and caption
  * version. That version builds the form, sets the owner if one is given, shows it through
  * BaseUIProvider.ShowDialog and disposes it once that call returns.
+ * Below the text, a search box and a Find Next button step through the places where a word
+ * occurs, ignoring case and continuing from the top after the last one.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 	{
 		private System.Windows.Forms.Button buttonDone;
 		private System.Windows.Forms.TextBox editText;
+		private System.Windows.Forms.TextBox editFind;
+		private System.Windows.Forms.Button buttonFind;
+		private System.Windows.Forms.Label labelFindStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +74,59 @@
 		{
 			Show(text, null);
 		}
+
+		/// <summary>
+		/// Selects the next occurrence of the search text, continuing from the top after the last one.
+		/// </summary>
+		private void buttonFind_Click(object sender, EventArgs e)
+		{
+			string pattern = this.editFind.Text;
+			string content = this.editText.Text;
+			int start = this.editText.SelectionStart;
+
+			// Steps past the current match, but looks at the same place again for a changed pattern.
+			if(string.Equals(this.editText.SelectedText, pattern, StringComparison.OrdinalIgnoreCase))
+				start += this.editText.SelectionLength;
+
+			string status = "";
+			int index = content.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+
+			if(index < 0)
+			{
+				index = content.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+				status = (index < 0) ? "Not found" : "Continued from the top";
+			}
+
+			if(index < 0)
+			{
+				this.editText.SelectionLength = 0;
+			}
+			else
+			{
+				this.editText.Select(index, pattern.Length);
+				this.editText.ScrollToCaret();
+			}
+
+			this.labelFindStatus.Text = status;
+		}
+
+		private void editFind_TextChanged(object sender, EventArgs e)
+		{
+			// An empty pattern would match everywhere, so there is nothing to find without text.
+			this.buttonFind.Enabled = (this.editFind.TextLength > 0);
+			this.labelFindStatus.Text = "";
+		}
+
+		// While the search box has the focus, the Enter key searches instead of closing the form.
+		private void editFind_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.buttonFind;
+		}
+
+		private void editFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.buttonDone;
+		}
 			
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,6 +153,9 @@
 		{
 			this.editText = new System.Windows.Forms.TextBox();
 			this.buttonDone = new System.Windows.Forms.Button();
+			this.editFind = new System.Windows.Forms.TextBox();
+			this.buttonFind = new System.Windows.Forms.Button();
+			this.labelFindStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// editText
@@ -101,6 +163,7 @@
 			this.editText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.editText.HideSelection = false;
 			this.editText.Location = new System.Drawing.Point(14, 16);
 			this.editText.Multiline = true;
 			this.editText.Name = "editText";
@@ -119,6 +182,36 @@
 			this.buttonDone.TabIndex = 1;
 			this.buttonDone.Text = "Done";
 			// 
+			// editFind
+			// 
+			this.editFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.editFind.Location = new System.Drawing.Point(14, 419);
+			this.editFind.Name = "editFind";
+			this.editFind.Size = new System.Drawing.Size(240, 20);
+			this.editFind.TabIndex = 2;
+			this.editFind.TextChanged += new System.EventHandler(this.editFind_TextChanged);
+			this.editFind.Enter += new System.EventHandler(this.editFind_Enter);
+			this.editFind.Leave += new System.EventHandler(this.editFind_Leave);
+			// 
+			// buttonFind
+			// 
+			this.buttonFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonFind.Enabled = false;
+			this.buttonFind.Location = new System.Drawing.Point(262, 418);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.TabIndex = 3;
+			this.buttonFind.Text = "Find Next";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+			// 
+			// labelFindStatus
+			// 
+			this.labelFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelFindStatus.Location = new System.Drawing.Point(346, 422);
+			this.labelFindStatus.Name = "labelFindStatus";
+			this.labelFindStatus.Size = new System.Drawing.Size(216, 16);
+			this.labelFindStatus.TabIndex = 4;
+			// 
 			// TextViewerForm
 			// 
 			this.AcceptButton = this.buttonDone;
@@ -126,6 +219,9 @@
 			this.ClientSize = new System.Drawing.Size(664, 454);
 			this.Controls.Add(this.buttonDone);
 			this.Controls.Add(this.editText);
+			this.Controls.Add(this.editFind);
+			this.Controls.Add(this.buttonFind);
+			this.Controls.Add(this.labelFindStatus);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TextViewerForm";
